Once a scare or EnableSanity has started the sanity meter, its full drift calculation runs every frame for as long as SanityOn is set and the meter is not held. That includes the long stretches when the meter sits at 0 with no insanity, where nothing can change. Even while it moves, it rounds the level twice a frame, though the whole number changes only now and then. Please make the per-frame cost match what actually changes. Every value of mySanity and InsanityLeft must stay the same, frame for frame, including after a load, a scare or a new insanity.

UpdateBody runs once per frame, and its sanity half is guarded only by SanityOn and StableSanity. AddSanity and LowSanity both set SanityOn to true, and nothing in the drift itself turns it off again. So from the first scare onwards DriftSanity probably runs on nearly every remaining frame of a session, except while StableSanity holds the meter.

What it does on each of those frames is fixed, whatever the state. It rounds sanityLevel through a double and compares the result with mySanity. It picks a target and counts InsanityLeft down through Mathf.Max. It moves the level with Mathf.MoveTowards, then rounds the level again to write mySanity. None of this is expensive alone, but most of it recomputes an answer that the previous frame already had.

The clearest waste is the calm state. Take sanityLevel 0, mySanity 0, InsanityLeft 0, SanityRate 1 and a frame of 0.02 seconds. Today the first rounding gives 0 and matches, the target is 0, InsanityLeft becomes the larger of 0 and -0.02, which is 0, the level moves from 0 to 0, and the second rounding writes 0 over 0. With the new lines the guard finds the meter at rest and DriftSanity is not called, so the same three values stand.

The obvious shortcut is to set SanityOn to false when the meter reaches 0. I reject it because SanityOn is public and says that the meter has been started, so other code or the save may well read it. Clearing it would also lose a load that puts a non-zero meter back, because the drift would no longer run to pick that value up.

A private sleeping flag, cleared by AddSanity and LowSanity, is the next candidate. It has the same weakness in a smaller form. mySanity is written from outside by a load, as the present comment in DriftSanity says, and InsanityLeft is a public field that another script could set. Every such writer would have to remember to wake the meter. I prefer to derive rest from the values themselves, which takes a few plain comparisons and cannot go stale.

Rest therefore means four things at once: sanityLevel is 0, mySanity is 0, InsanityLeft is 0, and the rate is not negative. Exact float comparison is safe here. MoveTowards returns the target itself once the remaining distance fits into the step, and Mathf.Max returns exactly 0 when the countdown runs out. The meter does arrive at 0, not merely near it.

The condition on the rate looks odd but belongs there. Mathf.MoveTowards with a negative step pushes the value away from its target, so a rate below zero makes today's meter leave 0 even when calm. EnableSanity accepts any float. I doubt that a negative rate is used on purpose, but this work is about cost, not about changing what a rate means, so such a meter simply never rests.

The second waste is the rounding while the meter moves. A level rounds to the same whole number as long as it stays strictly between that number minus a half and that number plus a half. If I keep the whole number and those two edges, the common frame needs two comparisons and no rounding. Only when the level touches or passes an edge does Math.Round have to decide again.

The edges deserve care, because Math.Round sends halves to the even neighbour: 39.5 becomes 40, while 40.5 also becomes 40. I do not want to encode that rule a second time. The test is therefore inclusive on both sides, so a level exactly on an edge goes back to Math.Round and gets whatever it gives today. For meter values in the 0 to 100 range the halves are exact in a float, so the edges themselves carry no error.

Suppose a load puts mySanity at 40 while the meter rests, with rate 1 and frames of 0.02 seconds. Today the rounded level 0 differs from 40, the level becomes 40, it moves to about 39.98, and the rounding gives 40. With the new lines mySanity is not 0, so the drift runs; 40 differs from the remembered 0, the level becomes 40 with edges 39.5 and 40.5, and it moves to the same 39.98. That lies inside the edges, so mySanity stays 40 without a write. Roughly half a second later the level goes below 39.5, the rounding runs once, and mySanity becomes 39 on the same frame as before.

The comparison that detects an outside change can use the remembered whole number in place of a fresh rounding, provided it always equals the rounded level. That holds if every assignment to sanityLevel is followed either by finding the number again or by the edge test. Both places in DriftSanity do this. sanityLevel is private, but the class is partial, so it is worth checking that no other part of it assigns the field directly; I think that is unlikely.

There is also a middle state: an insanity still lasts, but the level has already reached InsanityTarget. The countdown must go on there, so the meter is not at rest, but moving and rounding are pointless. DriftSanity can return once the countdown is done and the level equals the target. Because the target is chosen before the countdown, as it is now, the last frame of an insanity still aims at InsanityTarget and the descent to 0 begins one frame later. Both lines keep their order.

AddSanity and LowSanity need no new logic. A scare raises mySanity, which alone ends the rest. An insanity sets InsanityLeft, which does so whenever SanityTime is above 0. With a SanityTime of 0 the meter stays at rest, and that matches today, when the target would be 0 and nothing would move. I do want short remarks in both methods, and clearer comments on the public fields, because someone who changes them later should know that these values are what wakes the meter.

Tests should compare the values after each step with those of the present formula over the same sequence of frame times. The cases that matter are a calm meter, a scare from rest, a load to a non-zero value and back to 0, a full insanity up to its target and down again, a level landing exactly on a half, and a negative rate. In each, mySanity and InsanityLeft should agree on every frame, not only at the end. I expect the saving per frame to be modest, and a profile on the target platform should judge its size.

@@ -19,9 +19,15 @@
     float drownTimer;
 
     // ---- sanity: mySanity (saved at slot 70) is the fear meter, 0 calm to 100 ----
-    /// <summary>The meter runs once a scare (AddSanity) or EnableSanity has started it.</summary>
+    /// <summary>
+    /// The meter runs once a scare (AddSanity), an insanity (LowSanity) or EnableSanity has started it.
+    /// It stays on while the meter rests at 0.
+    /// </summary>
     public bool SanityOn;
-    /// <summary>Points a second that the meter moves (EnableSanity's level).</summary>
+    /// <summary>
+    /// Points a second that the meter moves (EnableSanity's level). Below 0 the meter moves away
+    /// from where it heads, and so never rests.
+    /// </summary>
     public float SanityRate = 1f;
     /// <summary>StableSanity_on: the meter is held where it is until StableSanity_off.</summary>
     public bool StableSanity;
@@ -33,8 +39,15 @@
     public float SanityTime = 30f;
     /// <summary>Where the meter heads while an insanity lasts; after it, back to 0.</summary>
     public float InsanityTarget;
+    /// <summary>Seconds that the insanity still lasts; the meter can rest only at exactly 0.</summary>
     public float InsanityLeft;
+    /// <summary>The meter with its fraction; mySanity is this, rounded.</summary>
     float sanityLevel;
+    /// <summary>The whole number that sanityLevel rounds to (MarkSanityPoint).</summary>
+    int sanityPoint;
+    /// <summary>Strictly between these two, sanityLevel still rounds to sanityPoint.</summary>
+    float sanityPointLow = -0.5f;
+    float sanityPointHigh = 0.5f;
 
     // ---- combat ----
     /// <summary>A soldier squad fights the player (in_Combat) until out_Combat or ResetSquads.</summary>
@@ -48,12 +61,12 @@
     /// <summary>_LockPCamera: a dialogue choice is up; the body holds and the cursor is free until _UnlockCamera.</summary>
     public bool Camera_Locked;
 
-    /// <summary>Per frame: the O2 bottle's air and the sanity meter.</summary>
+    /// <summary>Per frame: the O2 bottle's air, and the sanity meter unless it is at rest.</summary>
     void UpdateBody()
     {
         if (O2_Bottle && !Dead)
             Breathe(Time.deltaTime);
-        if (SanityOn && !StableSanity)
+        if (SanityOn && !StableSanity && !SanityAtRest())
             DriftSanity(Time.deltaTime);
     }
 
@@ -74,15 +87,58 @@
         }
     }
 
-    /// <summary>The meter moves toward the insanity's target while it lasts, then calms back to 0.</summary>
+    /// <summary>
+    /// The meter is calm at 0 and no insanity lasts, so a drift would change nothing.
+    /// It is read from the values themselves: a load, a scare or an insanity ends the rest
+    /// just by writing mySanity or InsanityLeft.
+    /// </summary>
+    bool SanityAtRest()
+    {
+        return sanityLevel == 0f
+            && mySanity == 0
+            && InsanityLeft == 0f
+            && SanityRate >= 0f;
+    }
+
+    /// <summary>
+    /// The meter moves toward the insanity's target while it lasts, then calms back to 0.
+    /// mySanity is written only when the level may have come to another whole number.
+    /// </summary>
     void DriftSanity(float dt)
     {
-        if ((int)System.Math.Round(sanityLevel) != mySanity)
-            sanityLevel = mySanity;   // a load has put the saved meter back
+        if (mySanity != sanityPoint)
+        {
+            // a load has put the saved meter back, or a scare has raised it
+            sanityLevel = mySanity;
+            MarkSanityPoint();
+        }
+
         float target = InsanityLeft > 0f ? InsanityTarget : 0f;
         InsanityLeft = Mathf.Max(0f, InsanityLeft - dt);
+
+        // there already: only the insanity's time runs on
+        if (sanityLevel == target && SanityRate >= 0f)
+            return;
+
         sanityLevel = Mathf.MoveTowards(sanityLevel, target, SanityRate * dt);
-        mySanity = (int)System.Math.Round(sanityLevel);
+
+        // a level exactly on a half is left to the rounding to decide
+        if (sanityLevel <= sanityPointLow || sanityLevel >= sanityPointHigh)
+        {
+            MarkSanityPoint();
+            mySanity = sanityPoint;
+        }
+    }
+
+    /// <summary>
+    /// Rounds sanityLevel and keeps the whole number with the halves on both sides of it.
+    /// Needed after each change of sanityLevel that may leave those halves.
+    /// </summary>
+    void MarkSanityPoint()
+    {
+        sanityPoint = (int)System.Math.Round(sanityLevel);
+        sanityPointLow = sanityPoint - 0.5f;
+        sanityPointHigh = sanityPoint + 0.5f;
     }
 
     // ---- water ----
@@ -120,6 +176,7 @@
     public void AddSanity()
     {
         SanityOn = true;
+        // the next drift takes the new value up, also when the meter was at rest
         mySanity = System.Math.Min(mySanity + SanityStep, 100);
     }
 
@@ -134,6 +191,7 @@
     {
         SanityOn = true;
         InsanityTarget = target;
+        // time left to run is what ends the meter's rest
         InsanityLeft = SanityTime;
     }
 
